CheckValues lets contradictory split postings through. A ledger line with both a debit and a credit amount is stored as debit, a tax line with both as credit, and the other figure is silently lost. CheckValues should refuse such a changed line, in either grid, and take the user to it. A typed zero must not displace a real amount on the other side. Failed analysis code and tax code checks should also bring the ledger register forward, as a missing account already does. No failure of any kind may leave the editor in checking mode. Existing errors keep their numbers.

CheckValues is meant to be the last gate before a split posting is taken over, yet it only asks three questions: does each line have an account, are analysis codes and costing splits complete, and do the accounts' tax codes agree with a fixed one. It never asks whether the amounts of a line make sense. It also never looks at the tax grid, although the user sees both grids as one posting.

The gap matters because of how the amounts are read back. For a ledger line, RetrieveData takes the debit whenever the debit cell has any text, and looks at the credit cell only otherwise. A line with 100.00 in debit and 30.00 in credit therefore becomes a debit of 100.00. The 30.00 is dropped, nothing is said, and the check then passes.

Tax lines have the opposite bias. Debit and credit are tested independently there, debit first, so a tax line showing 19.00 and 5.00 gets SetDebit with 19.00 and then SetCredit with 5.00, leaving the credit as the last word. The same mistake thus has two different silent outcomes depending on the grid, and neither is what the user typed.

A milder version comes from testing text rather than value. A ledger line with 0.00 in debit and 30.00 in credit is not a contradiction, since only one side carries money. But the debit text is not empty, so the present code stores a debit of zero and loses the 30.00. On a tax line with 19.00 and 0.00 the zero credit is applied last and displaces the 19.00.

I want one answer to the question of which side a line stands on, and to let both retrieval and checking use it. A small private enum with None, Debit, Credit and Both covers it. Real amounts decide first; only when neither side has one does the text decide, so a lone typed zero still counts as an amount of zero on its side. Two empty cells give None, and the entry's amount is left alone exactly as now.

With that, 0.00 and 30.00 on a ledger line gives Credit and stores 30.00, and 19.00 and 0.00 on a tax line gives Debit and stores 19.00. A ledger line with 100.00 and 30.00 gives Both, as does a tax line with 19.00 and 5.00. Negative amounts count as amounts, because the test is for non-zero, not for greater than zero. The one trivial shift is a tax line with zeros typed on both sides, which now ends as a zero debit rather than a zero credit.

For Both, I leave what RetrieveData stores as it is: debit for ledger lines, credit for tax lines. Making the two agree would still mean picking a figure on the user's behalf, and would change results for any caller that retrieves without checking. Throwing from RetrieveData is worse, because it is probably also called while the user is still moving between rows. Refusal belongs in CheckValues.

The new question comes directly after the account check and before the analysis and costing pass. That pass selects each row in turn, which may refresh cells from the entry and hide the contradiction, and it makes little sense to ask about a costing split of an amount that is itself in doubt. The consequence is that a line with two amounts and a missing analysis code now reports the amounts first. A missing account still comes before everything.

I run the amount check only when mChanged is set. RetrieveData copies cells under the same condition, so on an untouched posting the cells are not going to overwrite anything. It also avoids refusing something the user merely opened. Tax lines are examined only with mWithTax and an existing mTaxEntries, the same conditions the tax loop in RetrieveData has.

The second weakness is where the user ends up. A missing account calls ShowNLTab before focusing the grid, but the analysis code and fixed tax code failures do not. If the costing register is in front, the offending cell is selected somewhere the user is probably not looking, and the focus call is skipped when CanFocus is false. A single SelectFailedCell used by all ledger failures gives them the treatment the account failure already has. For a tax line I also bring that register forward and then focus the tax grid; it probably sits on the same register, which still has to be checked.

The third weakness is IsChecKValues. It is reset by hand before each throw and in a catch for VException around the costing check. Any other exception, or one coming out of RemoveEmptyEntries or RetrieveData, leaves it true, and then SelectCostPos keeps moving the costing grid as though a check were still running. One try with a finally in CheckValues covers every exit, so the individual resets and the catch that only existed for the flag can go. The costing exception itself passes on unchanged.

Once the flag is handled in one place, splitting the passes into private methods is natural: CheckValues then reads as the order of the checks. I keep the analysis loop and the fixed tax code comparison as they stand, apart from their failure handling. A shared routine taking either grid would save a few lines, but the ledger grid and the tax grid may not share a suitable declared type, so I keep a small reader for each and share only the decision.

For the error I throw a VException with module, text, number and false, the same constructor form already used for unknown accounts. A text with the line number is useful, because two ledger lines can look alike. I use 10013 because 10010 and 10012 already have meanings here; whether the module's message table has another use for 10013 should be confirmed. Existing failures keep 10010, 10012 and 10001.

A test should pin down the following. A changed ledger line with 100.00 and 30.00 makes CheckValues throw 10013 with its credit cell selected, and a tax line with 19.00 and 5.00 does the same in the tax grid. A ledger line with 0.00 and 30.00 passes this check and stores a credit of 30.00. After any failure, including an exception that is not a VException, IsChecKValues is false. And an analysis code or tax code failure started from the costing register ends on the ledger register.

@@ -3,8 +3,9 @@
  * and each row's costing split handled by a DBCostingSplitState. The lists mEntries and
  * mTaxEntries line up index for index with the rows of those grids, and the column fields give
  * each value's cell position. RetrieveData copies cell values back into the entries, but only
- * while mChanged is set. CheckValues first drops empty entries, then validates every row and
- * selects the first bad cell before throwing. The sum methods add the net line sums to sums read
+ * while mChanged is set. CheckValues first drops empty entries, then validates the ledger lines
+ * and the amounts of the tax lines, and selects the first bad cell before throwing. The sum
+ * methods add the net line sums to sums read
  * from the tax grid. Initialize builds the frame before filling it, and DisposeResources detaches
  * the frame before releasing the objects the state owns.
  */
@@ -283,46 +284,111 @@
             }
         }
         /// <summary>
-        /// Checks the entries in three passes: every line has an account, obligatory analysis codes
-        /// and costing splits are set, and the accounts' tax codes match the fixed tax code. On the
-        /// first failure it focuses the grid, selects the offending cell, clears IsChecKValues and
-        /// throws. Success ends with row 0 selected in both grids.
+        /// Checks the posting in four passes: every line has an account, no ledger or tax line has
+        /// an amount on both sides, obligatory analysis codes and costing splits are set, and the
+        /// accounts' tax codes match the fixed tax code. The first failure throws, with the
+        /// offending cell selected. Success ends with row 0 selected in both grids.
         /// </summary>
         public override void CheckValues()
         {
-            NominalLedgerEntry Pos = null;
-            NominalLedgerEntry Entry = null;
-            NominalLedgerItemMedium PosAccount = null;
-            string TaxCodeOid = null;
-            TaxCodeShort TaxShort = null;
             // While IsChecKValues is true, SelectCostPos moves the costing grid even when a
             // costing register is active.
             IsChecKValues = true;
-            //empty Entries are deleted
-            RemoveEmptyEntries();
-
+            try
+            {
+                //empty Entries are deleted
+                RemoveEmptyEntries();
+                CheckAccountsSet();
+                // The amounts come before the costing splits, which divide them up.
+                CheckAmountSides();
+                CheckAnalysisCodesAndCosting();
+                CheckFixTaxCodes();
+                GridSetSelected(0);
+                CostingGridSetSelected(0);
+            }
+            finally
+            {
+                // Cleared on every way out, so later SelectCostPos calls behave as outside a
+                // check whatever exception ended it.
+                IsChecKValues = false;
+            }
+        }
+        /// <summary>
+        /// Reads every ledger line back and fails with 10010 on the first one without an account.
+        /// </summary>
+        private void CheckAccountsSet()
+        {
             for (int Index = 0; Index < mEntries.Count; ++Index)
             {
                 // Each row is read back from the grid before its account is checked, so the check
                 // sees what the user typed.
                 RetrieveData(Index);
-                Pos = GetPos(Index);
-                if (((NominalLedgerItemShort)Pos.GetAccount()).IsNew())
+                if (((NominalLedgerItemShort)GetPos(Index).GetAccount()).IsNew())
+                {
+                    SelectFailedCell(NOMINALACCOUNT_COL, Index);
+                    VExceptionMgr.ThrowException("NominalLedgerTransaction", 10010);
+                }
+            }
+        }
+        /// <summary>
+        /// Brings the ledger register to the front and selects the cell that failed a check, so the
+        /// user sees it even when the costing register was active.
+        /// </summary>
+        private void SelectFailedCell(int col, int row)
+        {
+            ShowNLTab();
+            if (mGrid.CanFocus)
+            {
+                mGrid.Focus();
+            }
+            mGrid.SelectCellAt(col, row);
+        }
+        /// <summary>
+        /// Refuses a line with an amount in both the debit and the credit cell, first in the ledger
+        /// grid and then in the tax grid: 100 and 30 fail, 0 and 30 pass.
+        /// </summary>
+        private void CheckAmountSides()
+        {
+            // Cells are copied into the entries only after a change, so an untouched posting has
+            // nothing to lose here.
+            if (!mChanged)
+                return;
+
+            for (int Index = 0; Index < mEntries.Count; ++Index)
+            {
+                if (GetLedgerSide(Index) == AmountSide.Both)
+                {
+                    SelectFailedCell(CREDIT_COL, Index);
+                    throw new VException("NominalLedgerTransaction", "Line " + (Index + 1) + " has both a debit and a credit amount.", 10013, false);
+                }
+            }
+
+            if (!mWithTax || mTaxEntries == null)
+                return;
+
+            for (int Index = 0; Index < mTaxEntries.Count; ++Index)
+            {
+                if (GetTaxSide(Index) == AmountSide.Both)
                 {
                     ShowNLTab();
-                    if (mGrid.CanFocus)
-                    {
-                        mGrid.Focus();
-                    }
-                    mGrid.SelectCellAt(NOMINALACCOUNT_COL, Index);
-                    IsChecKValues = false;
-                    VExceptionMgr.ThrowException("NominalLedgerTransaction", 10010);
-                }
-            }
-
+                    if (mFrame.TaxGrid.CanFocus)
+                    {
+                        mFrame.TaxGrid.Focus();
+                    }
+                    mFrame.TaxGrid.SelectCellAt(CREDIT_COL, Index);
+                    throw new VException("NominalLedgerTransaction", "Tax line " + (Index + 1) + " has both a debit and a credit amount.", 10013, false);
+                }
+            }
+        }
+        /// <summary>
+        /// Fails with 10012 on a missing obligatory analysis code, or with the costing split's own
+        /// error.
+        /// </summary>
+        private void CheckAnalysisCodesAndCosting()
+        {
             for (int Index = 0; Index < mEntries.Count; ++Index)
             {
-                Entry = GetPos(Index);
+                NominalLedgerEntry Entry = GetPos(Index);
                 // The range runs from FIRSTANALYSISCODE_COL up to
                 // FIRST_COLUMN_AFTER_ANALYSISCODE_COL. With the constructor's values both are
                 // DESCRIPTION_COL, so the inner loop runs zero times.
@@ -331,12 +397,7 @@
                     if (GridIsCellEditable(Index2, Index) && mCategoryHelper.IsAnalysisCodeObligatory(Index2 - FIRSTANALYSISCODE_COL) &&
                       string.IsNullOrEmpty(Entry.GetAnalysisCode(Index2 - FIRSTANALYSISCODE_COL)))
                     {
-                        if (mGrid.CanFocus)
-                        {
-                            mGrid.Focus();
-                        }
-                        mGrid.SelectCellAt(Index2, Index);
-                        IsChecKValues = false;
+                        SelectFailedCell(Index2, Index);
                         VExceptionMgr.ThrowException("NominalLedgerTransaction", 10012);
                     }
                 }
@@ -344,20 +405,18 @@
                 // state works on that row's split.
                 GridSetSelected(Index);
                 if (CanDoCostingSplit(Index, Entry))
-                    try
-                    {
-                        mCostingSplitState.CheckValues();
-                    }
-                    catch (VException)
-                    {
-                        // The flag is reset before rethrowing so later SelectCostPos calls behave
-                        // as outside a check.
-                        IsChecKValues = false;
-                        throw;
-                    }
-            }
-
-            //check tax codes
+                    mCostingSplitState.CheckValues();
+            }
+        }
+        /// <summary>
+        /// Fails with 10001 on the first account whose tax code differs from the fixed tax code.
+        /// </summary>
+        private void CheckFixTaxCodes()
+        {
+            NominalLedgerItemMedium PosAccount = null;
+            string TaxCodeOid = null;
+            TaxCodeShort TaxShort = null;
+
             for (int Index = 0; Index < mEntries.Count; ++Index)
             {
                 using (PosAccount = new NominalLedgerItemMedium(GetPos(Index).GetAccount()))
@@ -388,12 +447,7 @@
                                 // account's tax code fails with 10001 on that row's account cell.
                                 if (TaxShort.GetObjectID() != TaxCodeOid)
                                 {
-                                    if (mGrid.CanFocus)
-                                    {
-                                        mGrid.Focus();
-                                    }
-                                    mGrid.SelectCellAt(NOMINALACCOUNT_COL, Index);
-                                    IsChecKValues = false;
+                                    SelectFailedCell(NOMINALACCOUNT_COL, Index);
                                     VExceptionMgr.ThrowException("NominalTransactionBase", 10001);
                                 }
                             }
@@ -401,36 +455,31 @@
                     }
                 }
             }
-            GridSetSelected(0);
-            CostingGridSetSelected(0);
-            IsChecKValues = false;
-        }
-        /// <summary>
-        /// Copies one grid row into its entry, and only when mChanged is set. A non-empty debit
-        /// cell wins over the credit cell. With both cells empty, the amount is not set again here.
+        }
+        /// <summary>
+        /// Copies one grid row into its entry, and only when mChanged is set. The side with a real
+        /// amount is taken, so a typed zero does not displace the other cell. With amounts on both
+        /// sides the debit wins. With both cells empty, the amount is not set again here.
         /// </summary>
         void RetrieveData(int row)
         {
             NominalLedgerEntry pPos = null;
-            string DebitString;
-            string CreditString;
-            DebitString = null;
-            CreditString = null;
+            AmountSide Side = AmountSide.None;
             ActCosting pCosting;
             pCosting = null;
 
             if (mChanged)
             {
                 pPos = GetPos(row);
-                DebitString = mGrid.GetCellValueAsString(DEBIT_COL, row);
-                CreditString = mGrid.GetCellValueAsString(CREDIT_COL, row);
-                if (!String.IsNullOrEmpty(DebitString))
-                {
+                Side = GetLedgerSide(row);
+                if (Side == AmountSide.Credit)
+                {
+                    pPos.SetCredit(mGrid.GetCellValueAsFixed(CREDIT_COL, row), GetConversionRateForNominalEntry(), mStateHelper.GetBaseCurrency());
+                }
+                else if (Side != AmountSide.None)
+                {
+                    // A line with both sides filled is stored as debit here. CheckValues refuses it.
                     pPos.SetDebit(mGrid.GetCellValueAsFixed(DEBIT_COL, row), GetConversionRateForNominalEntry(), mStateHelper.GetBaseCurrency());
-                }
-                else if (!String.IsNullOrEmpty(CreditString))
-                {
-                    pPos.SetCredit(mGrid.GetCellValueAsFixed(CREDIT_COL, row), GetConversionRateForNominalEntry(), mStateHelper.GetBaseCurrency());
                 }
                 pPos.SetNetAmount(mGrid.GetCellValueAsFixed(NET_AMOUNT_COL, row));
                 // The base net amount is reset to zero for each retrieved line.
@@ -513,14 +562,15 @@
                     for (Index = 0; Index < mTaxEntries.Count; ++Index)
                     {
                         pTaxPos = GetTaxEntry(Index);
-                        // Unlike the ledger lines, a tax line with both cells filled has the debit
-                        // and then the credit applied, so the credit is set last.
-                        if ((int)mFrame.TaxGrid.GetCellValueAsString(DEBIT_COL, Index).Length > 0)
+                        AmountSide Side = GetTaxSide(Index);
+                        if (Side == AmountSide.Debit)
                         {
                             pTaxPos.SetDebit(mFrame.TaxGrid.GetCellValueAsFixed(DEBIT_COL, Index), GetConversionRateForTaxEntry(), mStateHelper.GetBaseCurrency());
                         }
-                        if ((int)mFrame.TaxGrid.GetCellValueAsString(CREDIT_COL, Index).Length > 0)
+                        else if (Side != AmountSide.None)
                         {
+                            // Unlike the ledger lines, a tax line with both sides filled is stored
+                            // as credit here. CheckValues refuses it.
                             pTaxPos.SetCredit(mFrame.TaxGrid.GetCellValueAsFixed(CREDIT_COL, Index), GetConversionRateForTaxEntry(), mStateHelper.GetBaseCurrency());
                         }
                         // Tax lines are always stored as net (gross false).
@@ -542,6 +592,50 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// The side of a line that its debit and credit cells speak for.
+        /// </summary>
+        private enum AmountSide
+        {
+            None,
+            Debit,
+            Credit,
+            Both
+        }
+        private AmountSide GetLedgerSide(int row)
+        {
+            using (VFixed Debit = new VFixed(mGrid.GetCellValueAsFixed(DEBIT_COL, row)))
+            using (VFixed Credit = new VFixed(mGrid.GetCellValueAsFixed(CREDIT_COL, row)))
+            {
+                return GetAmountSide(mGrid.GetCellValueAsString(DEBIT_COL, row), Debit, mGrid.GetCellValueAsString(CREDIT_COL, row), Credit);
+            }
+        }
+        private AmountSide GetTaxSide(int row)
+        {
+            using (VFixed Debit = new VFixed(mFrame.TaxGrid.GetCellValueAsFixed(DEBIT_COL, row)))
+            using (VFixed Credit = new VFixed(mFrame.TaxGrid.GetCellValueAsFixed(CREDIT_COL, row)))
+            {
+                return GetAmountSide(mFrame.TaxGrid.GetCellValueAsString(DEBIT_COL, row), Debit, mFrame.TaxGrid.GetCellValueAsString(CREDIT_COL, row), Credit);
+            }
+        }
+        /// <summary>
+        /// Amounts other than zero decide first. Without any, a typed zero still counts for its
+        /// side, the debit before the credit, and two empty cells give None.
+        /// </summary>
+        private static AmountSide GetAmountSide(string debitText, VFixed debit, string creditText, VFixed credit)
+        {
+            bool hasDebit = debit.ToDecimal() != 0;
+            bool hasCredit = credit.ToDecimal() != 0;
+            if (hasDebit && hasCredit)
+                return AmountSide.Both;
+            if (hasDebit)
+                return AmountSide.Debit;
+            if (hasCredit)
+                return AmountSide.Credit;
+            if (!string.IsNullOrEmpty(debitText))
+                return AmountSide.Debit;
+            return string.IsNullOrEmpty(creditText) ? AmountSide.None : AmountSide.Credit;
         }
         public override string GetId()
         {
